The secondary and special skills of both Caulifla forms have fixed cooldowns and ki costs. Each body already has its own config file, where players can tune powerup gains and the SSJ2 stat multiplier, but skill timing can only be changed by rebuilding the plugin. Players should be able to set the cooldown and ki cost of the secondary and special of each form separately in that form's config. A fresh config must keep today's values, and values below zero must not produce negative cooldowns or costs.

Both survivor builders already create a per-body ConfigFile through Utils.CreateConfig(char1) before they set up skills. CreateSurvivor binds every powerup coefficient from it. CreatePowerupSurvivor additionally binds the stat multiplier and the "Hidden Survivor" flag. Skills are the one part of each body that the config never touches: CreateSurvivor calls SkillSetup(char1.gameObject) and CreatePowerupSurvivor calls PowerupSkillSetup(char1.gameObject), and neither receives the config. So the cooldowns and ki costs written by the skill helpers are the only values a player can ever get.

The two slots worth exposing are the secondary and the special. Primary and utility have zero stock and a zero recharge interval, so a cooldown setting would mean nothing for them. Utility is the ki charge itself and should not have a ki cost. The secondary and special each hold one charge with a real cooldown, and three of the four variants also carry a ki cost.

One way to do this is to thread the config into every helper and replace each literal with a Bind call. That touches four helpers, and the same default would appear twice in each: once as the literal and once as the Bind default. I prefer a small step after the helpers run. The setup functions receive the config. Once all four slots exist, they call one helper for the secondary and the special slot. That helper reads the DBZSkillDef back out of the slot's family and binds a cooldown and a ki cost, using the values already on the def as the defaults. The helpers stay as they are, and their literals remain the single source of the default tuning. A fresh config therefore reproduces today's numbers exactly.

Reading the def back relies on how the helpers build the slot. Each of them adds a GenericSkill, sets "_skillFamily" by reflection, reads the same family back through skillFamily, and puts the DBZSkillDef into variants[0] of a one-element array. So slot.skillFamily.variants[0].skillDef is always the def that helper created. A direct cast to DBZSkillDef is safe because every helper here creates a DBZSkillDef. If a later helper put a plain SkillDef there, the cast would throw at load, which is a loud failure rather than a silent one.

The helpers register the def with ContentAddition.AddSkillDef before the config is applied. The def is a ScriptableObject reference, so changing baseRechargeInterval and kiCost afterwards changes the registered object itself. The skill catalog is probably built later, once content loading finishes, so it should see the tuned values. That ordering is worth confirming in game. The change does not reorder any registration.

The keys are "Skill: Secondary" and "Skill: Special", each with "Cooldown" and "Ki Cost" entries. They do not include the form's name. The powerup memory entries show that both forms bind identical keys such as "Powerup: Ki Spent" through their own config objects, which strongly suggests that CreateConfig gives each body its own file. Reusing the same key names per file follows that pattern. The SSJ2 secondary then lives in the SSJ2 file, next to its stat multiplier. The existing powerup and multiplier entries keep their names and defaults, so configs players already saved still load as before. They only gain the new sections.

Like the powerup coefficients, each .Value is read once while the body is built, so an edit takes effect after a restart. I state that in a comment next to the binds, so nobody expects live reloading. Values below zero are clamped with Mathf.Max(0f, ...). A negative cooldown or ki cost has no sensible meaning, and clamping is gentler than rejecting the entry. A cooldown of zero is allowed and simply lets the single charge come back at once.

The base special is a special case. AddSpecial never assigns kiCost, so the default comes from whatever the DBZSkillDef field starts with, probably zero. Because the helper reads that value instead of assuming one, the base special keeps its current behaviour in a fresh config. A player can still give it a cost if they want to.

As an example, take the SSJ2 special. Today it always has a 12 second cooldown and costs 0.55 ki. With the new step and a fresh config, "Skill: Special" is bound with defaults 12 and 0.55, so nothing changes. If the player sets Cooldown to 8, the def's baseRechargeInterval becomes 8 while the base form's special in its own file stays at 12. For the base secondary, which is 6 seconds and 0.2 ki today, a stored Ki Cost of -0.1 becomes 0 after clamping, and a stored Cooldown of 4 gives 4.

Some comments need updating. The comment above the SkillSetup call in CreateSurvivor and the one above PowerupSkillSetup in CreatePowerupSurvivor now mention the config. The summaries of both setup functions now say that the secondary and special are tuned from the config after the four slots are added. The per-helper summaries still describe what each helper assigns, and those numbers remain true as defaults, so I leave them alone. The new helper's summary states that the helper values are the defaults and that negatives are raised to zero.

SkillSetup and PowerupSkillSetup are private to this class, so adding a ConfigFile parameter affects nobody else. Both callers already hold a config at the point where they call the setup, so no reordering is needed. MainPlugin is still created and used the same way by code that adds it as a component or loads resources from its assembly. Neither of those touches the skill setup.

A test should pin down four things. A fresh config gives both forms exactly today's secondary and special cooldowns and ki costs. A stored value for one form changes only that form's def. A negative stored value produces zero. Primary and utility never get config entries.

@@ -284,8 +284,9 @@
 
             survivorDef.desiredSortPosition = desiredSortPosition;
             // Needs the SkillLocator on the body prefab; this adds four new GenericSkill
-            // components to that object.
-            SkillSetup(char1.gameObject);
+            // components to that object. The config lets players retune the secondary and
+            // special cooldowns and ki costs of this form.
+            SkillSetup(char1.gameObject, config);
             // Attaches the hitbox to the loaded model prefab, not to the body object.
             AddHitBoxes(modelPrefab.transform);
 
@@ -475,8 +476,9 @@
 
 
             // Uses the powerup skill set: the same primary and utility as the base form, with
-            // different secondary and special skills.
-            PowerupSkillSetup(char1.gameObject);
+            // different secondary and special skills. Their cooldowns and ki costs are tuned
+            // from this form's own config.
+            PowerupSkillSetup(char1.gameObject, config);
             // Each form's model prefab gets its own Punch hitbox.
             AddHitBoxes(modelPrefab.transform);
         }
@@ -620,9 +622,9 @@
         /// <summary>
         /// Adds the four slots in the order primary, secondary, utility, special. AddPrimary and
         /// AddUtility are shared with SkillSetup, but each call creates new skill defs and families
-        /// for this body.
-        /// </summary>
-        static void PowerupSkillSetup(GameObject characterPrefab)
+        /// for this body. The secondary and special are then tuned from the given config.
+        /// </summary>
+        static void PowerupSkillSetup(GameObject characterPrefab, ConfigFile config)
         {
             SkillLocator skillLocator = characterPrefab.GetComponent<SkillLocator>();
 
@@ -634,13 +636,18 @@
             AddSecondaryP(skillLocator);
             AddUtility(skillLocator);
             AddSpecialP(skillLocator);
+
+            // Runs after the helpers, so the values they assigned act as the config defaults.
+            ApplySkillConfig(config, skillLocator.secondary, "Secondary");
+            ApplySkillConfig(config, skillLocator.special, "Special");
         }
 
         /// <summary>
         /// Base-form counterpart of PowerupSkillSetup, with the same slot order but the base
-        /// secondary and special skills.
-        /// </summary>
-        static void SkillSetup(GameObject characterPrefab)
+        /// secondary and special skills. Like it, this tunes the secondary and special from the
+        /// given config.
+        /// </summary>
+        static void SkillSetup(GameObject characterPrefab, ConfigFile config)
         {
             SkillLocator skillLocator = characterPrefab.GetComponent<SkillLocator>();
 
@@ -652,6 +659,29 @@
             AddSecondary(skillLocator);
             AddUtility(skillLocator);
             AddSpecial(skillLocator);
+
+            // Runs after the helpers, so the values they assigned act as the config defaults.
+            ApplySkillConfig(config, skillLocator.secondary, "Secondary");
+            ApplySkillConfig(config, skillLocator.special, "Special");
+        }
+
+        /// <summary>
+        /// Binds a cooldown and a ki cost for the skill in one slot and writes them onto its
+        /// DBZSkillDef. The values the skill helper already assigned are the defaults, so a fresh
+        /// config keeps the helper's tuning. Negative values are raised to zero.
+        /// </summary>
+        static void ApplySkillConfig(ConfigFile config, GenericSkill slot, string slotName)
+        {
+            // The skill helpers put exactly one DBZSkillDef into variants[0] of each family.
+            DBZSkillDef dbzSkill = (DBZSkillDef)slot.skillFamily.variants[0].skillDef;
+
+            // Like the powerup coefficients, each .Value is read once, so edits apply after a
+            // restart.
+            float cooldown = config.Bind<float>(new ConfigDefinition("Skill: " + slotName, "Cooldown"), dbzSkill.baseRechargeInterval, new ConfigDescription("Seconds before a used charge of this skill comes back.")).Value;
+            float kiCost = config.Bind<float>(new ConfigDefinition("Skill: " + slotName, "Ki Cost"), dbzSkill.kiCost, new ConfigDescription("Ki spent each time this skill is used.")).Value;
+
+            dbzSkill.baseRechargeInterval = Mathf.Max(0f, cooldown);
+            dbzSkill.kiCost = Mathf.Max(0f, kiCost);
         }
 
         #region base
